When an internal app is installed as several store packages of the same version, for example one for x64 and one for x86, only the first package is recognised as that app. The others keep their full package identifier, so the inventory lists the same app again as if it were something unrelated. Every package that matches an internal app by identifier and version should be reported under that app's PackageId, leaving one inventory entry per app, the first package found. A package that has no identifier should simply not match.

For each metadata entry whose source type is Internal, the present code looks up a package with FirstOrDefault and overwrites its Identifier with the entry's PackageId. The match itself is sensible: the identifier equals the PackageId or starts with the PackageId plus an underscore, ignoring case, and the versions are equal. The problem is that FirstOrDefault stops at the first hit, although nothing in that condition makes a match unique. Two packages that differ only in architecture satisfy it equally well.

Take packages Pkg.A_1.0_x64 and Pkg.A_1.0_x86, both with version 1.0, and an internal entry with PackageId pkg.a and version 1.0. Today the first package becomes pkg.a and the second keeps Pkg.A_1.0_x86. The final GroupBy on BundleIdentifier sees two different keys and returns two entries. A second metadata entry for the same PackageId and version does not help either, because the lookup finds the already renamed first package again through the equality branch.

With the new lines, both packages become pkg.a, the grouping sees one key, and group.First() keeps the x64 entry. That entry already carries pkg.a today, so it comes out as before. The visible difference is that the stray Pkg.A_1.0_x86 entry disappears. A lone Pkg.B_2.0_x64 with PackageId pkg.b and version 2.0 becomes pkg.b under both the old and the new lines.

I considered leaving the rename alone and making the deduplication smarter, for instance by grouping on the part of the identifier before the underscore. That would also affect desktop product keys and store packages that have no metadata entry, and it would ignore the version condition. The rename is where the code already decides that a package belongs to an internal app, so that decision should cover all matches, and the existing grouping can then do its work untouched. I keep the version comparison as it is, so a variant with another version is still not claimed by this entry.

Iterating over all matches while changing Identifier is safe, because only a property of each element changes and not the list itself. The Where predicate is evaluated for an element before that element is renamed. There is a related weakness, though: appResult.Value is an IEnumerable that is enumerated once per metadata entry and again for the mapping. If a provider ever returned a deferred sequence that creates new objects, the renames would be lost before the mapping. The providers probably return lists, but I would rather not depend on that, so I copy the packages into a list once and both rename and map from it.

Visiting every package has one side effect. FirstOrDefault never examines packages after a hit, whereas the new loop does, so a later package with a null Identifier could now throw where it previously went unnoticed. I therefore move the identifier test into a small static helper, IsPackageOf, which returns false for a null identifier. Otherwise the helper applies the same equality and prefix tests as today. The underscore stays part of the prefix, so PackageId pkg.a still does not claim Pkg.AB_1.0_x64.

Some comments need to follow. The one above the lookup speaks of the first package and says that the example becomes Pkg.A, but the assigned value is the PackageId, so the result is pkg.a in the metadata's casing. The file header and the deduplication comment should say that variants of one internal app collapse into one entry. The class is registered as the singleton IApplicationDataProvider, and neither that registration nor the public signature is affected.

A test should supply the x64 and x86 packages with one internal entry and expect a single result with BundleIdentifier pkg.a that comes from the first package. Further cases should cover a variant with a different version, which keeps its full identifier, the Pkg.AB_1.0_x64 near miss, and a package with a null identifier placed after a match. A package source that yields fresh objects on each enumeration would pin down the list copy.

@@ -1,9 +1,10 @@
 /*
  * Collects installed applications into one inventory list of ApplicationData. Unless one of the
  * load-only flags is set, store packages are read first, either locally or through an IPC query.
- * Their identifiers are adjusted against internal app metadata before they are mapped. Desktop
- * applications from the details provider are always appended afterwards. The combined list is
- * deduplicated by BundleIdentifier, so for a shared identifier the earlier store entry wins.
+ * Every package that matches internal app metadata takes that app's PackageId before it is mapped.
+ * Desktop applications from the details provider are always appended afterwards. The combined list
+ * is deduplicated by BundleIdentifier, so for a shared identifier the earlier store entry wins, and
+ * matching packages of one internal app end up as a single entry.
  */
 using VELVEREN.Win32.Agent.Entity.ApplicationDetails;
 using VELVEREN.Win32.Agent.Entity.Ipc;
@@ -96,21 +97,24 @@
                     // Only metadata entries whose source type is Internal, compared without regard
                     // to case, take part in the identifier rewrite.
                     var fromMetadata = metadata.Where(x => x.ApplicationSourceType != null && x.ApplicationSourceType.Equals("Internal", StringComparison.OrdinalIgnoreCase));
+                    // Renaming and mapping have to work on the same objects, so the packages are
+                    // copied into a list once.
+                    var packages = appResult.Value.ToList();
                     foreach (var eachApp in fromMetadata)
                     {
-                        // Matches the first package whose identifier is the PackageId or starts with
-                        // the PackageId and "_", ignoring case, and whose version is exactly equal. For example,
-                        // identifier Pkg.A_1.0_x64 with PackageId pkg.a and equal versions becomes
-                        // Pkg.A. That shorter value then feeds BundleIdentifier, BuildVersion and
-                        // the dedup key.
-                        var appData = appResult.Value.FirstOrDefault(m => (m.Identifier.Equals(eachApp.PackageId, StringComparison.OrdinalIgnoreCase) || m.Identifier.StartsWith(eachApp.PackageId + "_", StringComparison.OrdinalIgnoreCase)) && m.Version == eachApp.Version);
-                        if (appData != null)
+                        // One internal app can be installed as several packages of the same version,
+                        // for example one per architecture, so every match is renamed and not only
+                        // the first. Identifiers Pkg.A_1.0_x64 and Pkg.A_1.0_x86 with PackageId pkg.a
+                        // and equal versions both become pkg.a. That shorter value then feeds
+                        // BundleIdentifier, BuildVersion and the dedup key.
+                        var matchingPackages = packages.Where(m => IsPackageOf(m.Identifier, eachApp.PackageId) && m.Version == eachApp.Version);
+                        foreach (var appData in matchingPackages)
                         {
                             appData.Identifier = eachApp.PackageId;
                         }
                     }
 
-                    applicationList.AddRange(appResult.Value.Select(appx => new ApplicationData
+                    applicationList.AddRange(packages.Select(appx => new ApplicationData
                     {
                         Name = string.IsNullOrWhiteSpace(appx.DisplayName) ? appx.Name : appx.DisplayName,
                         Version = appx.Version,
@@ -163,9 +167,26 @@
                 Type = ReportedType.Exe,
             }));
 
-            // Deduplicate the list before returning
+            // Deduplicate the list before returning. Packages renamed to the same PackageId collapse
+            // into the first of them here, so an internal app is reported once.
             return applicationList.GroupBy(x => x.BundleIdentifier).Select(group => group.First());
 			}
+
+        /// <summary>
+        /// Tells whether a package identifier belongs to the given PackageId: it is either the
+        /// PackageId itself or starts with the PackageId and "_", ignoring case. A package without
+        /// an identifier never matches.
+        /// </summary>
+        private static bool IsPackageOf(string identifier, string packageId)
+        {
+            if (identifier == null)
+            {
+                return false;
+            }
+
+            return identifier.Equals(packageId, StringComparison.OrdinalIgnoreCase)
+                || identifier.StartsWith(packageId + "_", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Never throws to its caller: null or failed IPC responses and any exception all become a
